A user's notifications come back as five separate lists, each with its own count and latest date, but nothing gives the overall figure a mobile badge needs. Every consumer has to add the counts and compare the dates itself, allowing for lists or dates that are absent. Offer one overall count and latest timestamp per user, without changing what is sent over the wire.

UserNotification carries a separate NotificationInfo for the approval queue, the inbox, the prescription inbox, tasks and refill requests. Each holds a Count and a nullable LatestTimestamp, and the type stops there. An app icon or a "something new since" check wants a single pair of values, and today that can only be had by writing the arithmetic in each consumer. That arithmetic has two traps. Any of the five properties can be null, so a plain sum of their Count values can throw. LatestTimestamp can also be null, and a comparison with a null DateTime is simply false, so a careless maximum can lose the only real date.

I put the answer on UserNotification as a GetSummary method that returns a NotificationInfo, since that type already means "a count and the latest date". A new DataMember for the total would be the other obvious route, but it would alter the serialized contract and would duplicate data that could then disagree with the lists. A method is ignored by the DataContract serializer, so the messages keep their present shape. The cost is that only code compiled against this assembly gets the method; a client generated from service metadata does not.

The merging rule belongs with the two fields it merges, so NotificationInfo gets an internal Include. It ignores a null argument, adds the count, and takes the other date when it has none yet or when the other one is later. If both are null it stays null, and if only the incoming one is null the lifted comparison is false and the existing date survives. GetSummary starts from a fresh NotificationInfo and includes the five lists in it, so the lists themselves are never modified.

Take an Inbox with 3 items, latest at 09:00, a Task list with 2 items, latest at 11:00 the same day, and the other three null. At present a caller adding all five Count values directly hits a NullReferenceException at the first null list. With GetSummary the result is a Count of 5 and a LatestTimestamp of 11:00. With all five null it is a Count of 0 and no timestamp, so the caller always receives an object. The engine builds UserNotification objects and existing tests read the individual counts; both keep working because no existing member changes.

Two limits deserve care. The total adds up list entries, so something that is in two lists counts twice; a refill request that also has a task is probably such a case, and the comment on the method says so. Dates are compared as they stand, so the lists need to use the same time zone convention, which still has to be checked in the data access code. Tests should pin down the mixed case above, all lists null, a list with items but no date placed before and after a dated one, and that the source lists are unchanged after the call.

@@ -24,6 +24,24 @@
         /// </summary>
         [DataMember]
         public Nullable<DateTime> LatestTimestamp { get; set; }
+
+        /// <summary>
+        /// Merges another list into this one: the counts are added and the later timestamp is kept.
+        /// A null argument stands for an absent list and changes nothing.
+        /// </summary>
+        internal void Include(NotificationInfo other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            Count += other.Count;
+            if (!LatestTimestamp.HasValue || other.LatestTimestamp > LatestTimestamp)
+            {
+                LatestTimestamp = other.LatestTimestamp;
+            }
+        }
     }
     #endregion
 
@@ -150,6 +168,22 @@
         /// </summary>
         [DataMember]
         public NotificationInfo PharmacyRefillRequest { get; set; }
+
+        /// <summary>
+        /// Returns the overall count and latest timestamp across all of the user's lists. Absent
+        /// lists count as empty, and an item present in several lists is counted once per list.
+        /// The result is computed on each call and is not part of the serialized contract.
+        /// </summary>
+        public NotificationInfo GetSummary()
+        {
+            var summary = new NotificationInfo();
+            summary.Include(ProviderApprovalQueue);
+            summary.Include(Inbox);
+            summary.Include(PrescriptionInbox);
+            summary.Include(Task);
+            summary.Include(PharmacyRefillRequest);
+            return summary;
+        }
     }
     #endregion
 }
